When a rule test fails today, the output says little more than "Assert.True() Failure" or "Assert.False() Failure". It does not say whether the row, column or zone check broke, which cell a failed TrySolve changed, or what the unsolvable boards were meant to show. The helper that builds boards from (row, column, value) triples also fails with a bare index error when a triple is incomplete or names a cell off the board. Every failure, in the tests and in their setup, should say what was expected and where, so that a broken rule can be found without a debugger.

The file checks the rule methods of Sudoku on boards built by hand. Almost every check is a bare Assert.True or Assert.False on a boolean that IsValid, TrySolve or HasMultipleSolutions returns. When one of them fails, xUnit reports only that a true was expected and a false came back, or the reverse. In IsValidCatchesAClashInARowAColumnAndAZone there are four such lines in a row, each aimed at a different part of the validator. A failure there tells me the line number and nothing else. I then have to read the comment, work out which triple sits in which zone, and guess which check is broken.

The With helper is the other weak spot. It steps through its arguments three at a time and indexes rowColumnValue[i + 1] and rowColumnValue[i + 2] without checking them. If I mistype a call and pass eight numbers, the last triple is short and the loop throws an IndexOutOfRangeException from inside the helper. The stack trace points at the helper, not at the call that was wrong. A coordinate such as 10 or 0 goes straight into the Board indexer, and what happens then depends on Board. It may be an index error or it may be nothing useful, and either way nothing says which triple was at fault. The helper is setup code, so an error there should read as a mistake in the test, not as a fault in the rules.

For the helper I want two guards. The first throws an ArgumentException when the count is not a multiple of three, and the message gives the count. The second throws an ArgumentOutOfRangeException when a row or column falls outside 1 to Board.Size, and the message names the triple by its position and gives the cell. Board.Size is already used in the file, and the loops show that rows and columns run from 1 to Board.Size, so that range is the one to check. I leave the value alone. The grid test deliberately puts 0 into open cells, and I do not want the helper to decide what counts as a legal value; that is the validator's job. Both exception types come from System, so the file needs a using System line next to using Xunit. The doc comment on With gets a sentence saying when it throws. A guard against a null array would be a stock check of no use here, since every call passes literals through params.

For the assertions, xUnit's Assert.True and Assert.False both take a user message, and that is the natural place for the explanation. Each message states the board's intent in the same terms as the nearby comment. For example, "Two 5s in row 3 were accepted; the row check missed them." I considered Assert.Equal with the expected boolean, but that only prints "Expected: False, Actual: True" and still names no rule. The messages add text and drop no check.

The cell comparison in TrySolveWithoutASolutionReturnsFalseAndLeavesTheBoard needs more care. Assert.Equal prints the two values but not the cell, because xUnit's Assert.Equal has no message overload for plain values. I replace it with Assert.True on the equality of before[r, c].Value and board[r, c].Value, and the message carries r, c and both values. The check is just as strict: any difference still fails. Now it says, for example, "TrySolve failed but changed cell (1, 9) from 0 to 9." I also update the comment above it, because it should say that the message names the cell.

For the blocked grid I add one more guard, on the test data itself. Each string in rows is indexed up to Board.Size - 1. A row typed with eight digits would throw an index error in the middle of the nested loop, and a row with ten would quietly lose a digit. An assertion at the top of each row, saying that row r has the wrong number of digits, catches both cases. That check only tightens the test. The two final assertions on blocked get messages that name the open cells (1, 4) and (6, 5). The HasMultipleSolutions check gets one that names its two givens.

Here is how it looks on examples. Suppose the zone check is broken and returns true for With(4, 4, 5, 6, 6, 5). Today the output is "Assert.False() Failure" with a line number. With the change it reads "Two 5s in the centre zone, at (4, 4) and (6, 6), were accepted; the zone check missed them." Or suppose a typo gives With(3, 1, 5, 3, 9). Today that is an IndexOutOfRangeException inside With. Afterwards it is an ArgumentException saying that 5 numbers were given, which is not a multiple of 3. With(10, 1, 5) becomes an ArgumentOutOfRangeException saying that triple 1 names cell (10, 1), outside rows and columns 1 to the board size.

Nothing outside this class calls With, which is private. The test method names stay as they are. Every existing call passes whole triples inside the board, so no passing test starts failing. The only new outcomes are clearer exceptions and messages on paths that already failed. Every check the file had still runs, with the same pass and fail conditions. The one real addition is the row-length check on the blocked grid's data.

@@ -3,6 +3,7 @@
  * row, column and zone checks, TrySolve on valid grids that still have no solution, and
  * HasMultipleSolutions on a nearly empty grid.
  */
+using System;
 using Xunit;
 
 namespace Sudoku.Tests
@@ -14,14 +15,30 @@
     {
         /// <summary>
         /// Reads the arguments as (row, column, value) triples; for example, With(3, 1, 5, 3, 9, 5)
-        /// puts 5 at (3, 1) and at (3, 9).
+        /// puts 5 at (3, 1) and at (3, 9). Throws when the arguments do not form whole triples or
+        /// when a triple names a cell off the board, so that a mistyped test fails at its setup.
         /// </summary>
         private static Board With(params int[] rowColumnValue)
         {
+            if (rowColumnValue.Length % 3 != 0)
+            {
+                throw new ArgumentException(
+                    $"Expected (row, column, value) triples, but got {rowColumnValue.Length} numbers, which is not a multiple of 3.",
+                    nameof(rowColumnValue));
+            }
+
             Board board = new Board();
             for (int i = 0; i < rowColumnValue.Length; i += 3)
             {
-                board[rowColumnValue[i], rowColumnValue[i + 1]].Value = rowColumnValue[i + 2];
+                int row = rowColumnValue[i];
+                int column = rowColumnValue[i + 1];
+                if (row < 1 || row > Board.Size || column < 1 || column > Board.Size)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(rowColumnValue),
+                        $"Triple {i / 3 + 1} names cell ({row}, {column}), which lies outside rows and columns 1 to {Board.Size}.");
+                }
+                board[row, column].Value = rowColumnValue[i + 2];
             }
             return board;
         }
@@ -34,10 +51,14 @@
             // The three 5s share no row, column or zone. Each following board shares just one of
             // these, and the last pair shares neither row nor column, so only the zone check can
             // reject it.
-            Assert.True(sudoku.IsValid(With(1, 1, 5, 2, 4, 5, 9, 9, 5)));
-            Assert.False(sudoku.IsValid(With(3, 1, 5, 3, 9, 5)));
-            Assert.False(sudoku.IsValid(With(1, 6, 5, 9, 6, 5)));
-            Assert.False(sudoku.IsValid(With(4, 4, 5, 6, 6, 5)));
+            Assert.True(sudoku.IsValid(With(1, 1, 5, 2, 4, 5, 9, 9, 5)),
+                "Three 5s in separate rows, columns and zones were rejected.");
+            Assert.False(sudoku.IsValid(With(3, 1, 5, 3, 9, 5)),
+                "Two 5s in row 3 were accepted; the row check missed them.");
+            Assert.False(sudoku.IsValid(With(1, 6, 5, 9, 6, 5)),
+                "Two 5s in column 6 were accepted; the column check missed them.");
+            Assert.False(sudoku.IsValid(With(4, 4, 5, 6, 6, 5)),
+                "Two 5s in the centre zone, at (4, 4) and (6, 6), were accepted; the zone check missed them.");
         }
 
         [Fact]
@@ -47,17 +68,21 @@
             // in that column, so the board passes IsValid yet has no solution.
             Board board = With(1, 1, 1, 1, 2, 2, 1, 3, 3, 1, 4, 4, 1, 5, 5, 1, 6, 6, 1, 7, 7, 1, 8, 8, 2, 9, 9);
             Sudoku sudoku = new Sudoku();
-            Assert.True(sudoku.IsValid(board));
+            Assert.True(sudoku.IsValid(board),
+                "The unsolvable board should still pass IsValid, since no two givens clash.");
             Board before = new Board(board);
 
-            Assert.False(sudoku.TrySolve(ref board));
+            Assert.False(sudoku.TrySolve(ref board),
+                "TrySolve reported success on a board where cell (1, 9) can only take 9, which column 9 already holds.");
 
             for (int r = 1; r <= Board.Size; r++)
             {
                 for (int c = 1; c <= Board.Size; c++)
                 {
-                    // Every value must still match the copy made before the failed TrySolve.
-                    Assert.Equal(before[r, c].Value, board[r, c].Value);
+                    // Every value must still match the copy made before the failed TrySolve; the
+                    // message names the cell that changed and both of its values.
+                    Assert.True(before[r, c].Value == board[r, c].Value,
+                        $"TrySolve failed but changed cell ({r}, {c}) from {before[r, c].Value} to {board[r, c].Value}.");
                 }
             }
 
@@ -67,6 +92,8 @@
             Board blocked = new Board();
             for (int r = 1; r <= Board.Size; r++)
             {
+                Assert.True(rows[r - 1].Length == Board.Size,
+                    $"Row {r} of the blocked grid has {rows[r - 1].Length} digits instead of {Board.Size}.");
                 for (int c = 1; c <= Board.Size; c++)
                 {
                     // Subtracting '0' turns each digit character into its number, so the two '0'
@@ -74,15 +101,18 @@
                     blocked[r, c].Value = rows[r - 1][c - 1] - '0';
                 }
             }
-            Assert.True(sudoku.IsValid(blocked));
-            Assert.False(sudoku.TrySolve(ref blocked));
+            Assert.True(sudoku.IsValid(blocked),
+                "The blocked grid should pass IsValid, since its filled cells hold no clash.");
+            Assert.False(sudoku.TrySolve(ref blocked),
+                "TrySolve reported success on a grid whose open cells (1, 4) and (6, 5) admit no value.");
         }
 
         [Fact]
         public void HasMultipleSolutionsForFewGivens()
         {
             // Two givens fix far too little of the grid for a single solution.
-            Assert.True(new Sudoku().HasMultipleSolutions(With(1, 1, 1, 5, 5, 2)));
+            Assert.True(new Sudoku().HasMultipleSolutions(With(1, 1, 1, 5, 5, 2)),
+                "Two givens, 1 at (1, 1) and 2 at (5, 5), were not judged to have more than one solution.");
         }
     }
 }
